Everything that defines a parking gate on the 22L arrival is spread over the route class. Each gate's stop angle is typed twice, once for X and once for Z, and only a comment says the two must match. Which points a gate uses, and in what order, is written out separately in a ten-case switch. A slip in any of these parks the aircraft in the wrong place without any error. Give each gate's angle and its point order a single home, so that gates can be checked and changed safely. Every gate must produce the same route as today.

The gate part of this route has two halves that know nothing of each other. In Awake, every gate stop is built by finding its marker and passing X and Z separately through AdjustPositionByAngle. Much later, addGateWaypoints switches on aircraft.gate and adds the right fields to waypointList. Nothing ties the two together except the digits in the names.

The stop construction is the more fragile half. Each of the ten lines repeats the whole constructor call, with the aircraft type and the angle given once for adjustGateStopX and again for adjustGateStopZ. The existing comment admits the rule: the same number is always passed to both calls of a gate. That is a promise kept by hand. If someone corrects gate 2 from 247 in the X call and overlooks the Z call, the code still compiles and the aircraft stops at a point belonging to neither angle.

The switch has a similar weakness. Nine of its cases have the same shape, an align point followed by a stop point, and only the digits differ. Gate 10 is the exception, because it goes through inner6 first, and that one meaningful difference sits at the bottom of some fifty lines of near copies. Pairing gateAlign7 with gateStop8 by accident would be easy to write and hard to spot in review.

I want each fact about a gate stated once. For the stop point, that means one method that takes the marker path and the angle and uses that single angle for both axes. A mismatch between X and Z then cannot be written at the call site at all. Each stop becomes one short line, and the shared values, 209 for gates 3 to 6 and 357 for gates 7 to 9, line up where they can be compared at a glance.

For the order of points, I want a table keyed by gate number, filled in Awake once the gate waypoints exist. Each entry is an array of waypoints in the order they are flown. Gate 10 then reads as inner6, gateAlign10, gateStop10 directly beneath nine two-point entries, so the exception stands out. addGateWaypoints shrinks to a lookup and an AddRange, and a new gate no longer needs a new case there.

A smaller option is to keep the switch and have each case call a helper with its align and stop point. That removes some lines but leaves ten cases whose only content is the digits, and gate 10 would still need its own form. Another is to compose marker names from the gate number and look them up when the gate is assigned. I rule that out because the height would then be read at call time, and Awake has probably already reset aircraft.elevation by then, so the stop points would come out at a different height from today.

The inherited fields gateStop1 to gateStop10 must still be assigned. They are declared in the base class, and other code may well read them, so the new method returns a Waypoint and Awake stores it in the same field as before. The table refers to those fields and does not replace them. The order of the stop lookups also stays the same, from gate 1 up to gate 10, so a missing stop marker fails at the same step of Awake and in the same way, with a null reference on .transform.

Take an aircraft assigned to gate 4. Today Awake builds gateStop4 with 209 in both calls, and the switch adds gateAlign4 and then gateStop4. With the table, gateStop4 is built from the single 209 and entry 4 holds gateAlign4 and gateStop4, so the same two points follow whatever waypointList already contains. For gate 10 the present case adds inner6, gateAlign10 and gateStop10, with 290 as the angle, and entry 10 holds exactly those three in that order.

Values outside 1 to 10 need the same care. Gate 0 currently reaches the default case and adds nothing, and the same goes for 11 or 12, even though an align point such as gateAlign12 exists. The lookup has to treat an absent entry as normal, so I use TryGetValue and not the indexer, which would throw KeyNotFoundException. For 0, 11 or 12 the route is left ending where it was. A short comment beside the table should say why 11 and 12 have no entry, otherwise the gap looks like an oversight.

There is one real difference in timing. The switch reads the gate fields when addGateWaypoints runs, while the table captures them during Awake. If some other code replaced gateStop3, say, between those two moments, the switch would pick up the new value and the table would not. I think that is unlikely, since these are fixed scene positions adjusted once for the aircraft type, but whether anything assigns those fields after Awake still has to be checked in the base class and its users.

Initialisation order matters too. The path is attached with AddComponent and then stored in ac.aircraftPath, and Unity runs Awake during AddComponent on an active object, so a call through that reference normally finds the table filled. I still create the dictionary in the field initialiser, so that an early call with no gate assigned does nothing, as the switch does, and does not fail on a null table. Filling it through the indexer also means that running Awake again overwrites entries and does not throw on a duplicate key.

The method must run while aircraft.elevation still holds the value the other ground points use, because it reads that property for the height. Calling it from the same spot in Awake where the stops are built today keeps that true, and its comment should state the constraint. It finds its marker through a local variable, so the shared pathPoint field no longer takes part in the gate stop lookups.

Several comments become wrong or incomplete as a result. The class summary lists the only methods defined here, the pathPoint summary claims every scene lookup in Awake, and the Awake summary speaks only of the list being filled after the waypoints. The summary on addGateWaypoints describes gate order that now lives in the table, so it should point there and not repeat it. The note about passing the same number to both calls turns from a rule for the reader into something the method guarantees, and it can say so.

A test should put an aircraft on each gate from 1 to 10 and compare the names of the points appended after the call: align then stop for 1 to 9, and inner6, align, stop for 10. It should confirm that 0, 11 and 12 leave the count of waypointList unchanged. It should also check, for at least one gate per angle, that the stop's X and Z equal what adjustGateStopX and adjustGateStopZ return for that marker, aircraft type and angle. Together those cover both halves of the gate definition.

@@ -6,6 +6,7 @@
  * shifted by AdjustPositionByAngle according to the aircraft type. The route is circuit points
  * from addNearestCircuitPointsToList, trimmed by checkForCone, then a fixed landing and taxi
  * sequence ending at parkingQueue, and addGateWaypoints appends the points for the assigned gate.
+ * The points of each gate, and their order, are listed in gateRoutes, which Awake fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,23 @@
 
 
 /// <summary>
-/// Fills inherited waypoint fields and route state for the 22L arrival. Only Awake, Update,
-/// addGateWaypoints and checkForCone are defined here; the rest comes from AircraftPath.
+/// Fills inherited waypoint fields and route state for the 22L arrival. Only Awake, buildGateStop,
+/// Update, addGateWaypoints and checkForCone are defined here; the rest comes from AircraftPath.
 /// </summary>
 public class Path_JF_Arr_22L : AircraftPath {
     /// <summary>
-    /// Scratch reference reused for every scene lookup in Awake. It holds only the most recently
-    /// found marker, so it must not be read as meaning any particular waypoint.
+    /// Scratch reference reused for the scene lookups written out in Awake; gate stops are looked
+    /// up in buildGateStop instead. It holds only the most recently found marker, so it must not be
+    /// read as meaning any particular waypoint.
     /// </summary>
     private Transform pathPoint;
 
+    /// <summary>
+    /// The waypoints that lead to each gate, keyed by gate number and stored in the order they are
+    /// followed. Awake fills it. A gate number without an entry has no gate route.
+    /// </summary>
+    private Dictionary<int, Waypoint[]> gateRoutes = new Dictionary<int, Waypoint[]>();
+
 
 
 /// <summary>
@@ -33,8 +41,8 @@
 
 /// <summary>
 /// Order matters here: Go runs before any waypoint is built, and the waypoints below read
-/// aircraft.elevation and aircraft.aircraftType. The list is filled only after every waypoint
-/// exists, and the aircraft's runway fields are set last.
+/// aircraft.elevation and aircraft.aircraftType. gateRoutes and the list are filled only after
+/// every waypoint exists, and the aircraft's runway fields are set last.
 /// </summary>
 protected override void Awake() {
     Go();
@@ -263,41 +271,37 @@
     gateAlign12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 
-    pathPoint = GameObject.Find("all/gateStop1").transform;
-    // Gate stops are not placed at the raw marker position. X and Z each pass through
-    // AdjustPositionByAngle with the aircraft type and a per-gate number, here 301. Gates 3 to 6
-    // share 209, gates 7 to 9 share 357, gate 2 uses 247 and gate 10 uses 290. The same number is
-    // always passed to both the X and Z calls of a gate.
-    gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 301f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 301f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop2").transform;
-    gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 247f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 247f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop3").transform;
-    gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop4").transform;
-    gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop5").transform;
-    gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop6").transform;
-    gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-
-    pathPoint = GameObject.Find("all/gateStop7").transform;
-    gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop8").transform;
-    gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop9").transform;
-    gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357f), pathPoint.name);
-
-    pathPoint = GameObject.Find("all/gateStop10").transform;
-    gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 290f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 290f), pathPoint.name);
-
+    // Gate stops are not placed at the raw marker position. buildGateStop shifts each one by the
+    // aircraft type and the angle given here, and uses that one angle for both X and Z. Gates 3 to
+    // 6 share 209 and gates 7 to 9 share 357.
+    gateStop1 = buildGateStop("all/gateStop1", 301f);
+    gateStop2 = buildGateStop("all/gateStop2", 247f);
+    gateStop3 = buildGateStop("all/gateStop3", 209f);
+    gateStop4 = buildGateStop("all/gateStop4", 209f);
+    gateStop5 = buildGateStop("all/gateStop5", 209f);
+    gateStop6 = buildGateStop("all/gateStop6", 209f);
+
+
+    gateStop7 = buildGateStop("all/gateStop7", 357f);
+    gateStop8 = buildGateStop("all/gateStop8", 357f);
+    gateStop9 = buildGateStop("all/gateStop9", 357f);
+    gateStop10 = buildGateStop("all/gateStop10", 290f);
+
+
+    // The points addGateWaypoints appends for each gate, in the order they are followed. Gate 10 is
+    // the only one reached by way of inner6. gateAlign11 and gateAlign12 have no stop point, so
+    // gates 11 and 12 have no entry. The entries hold the waypoints as they are now, so this must
+    // stay below the construction of every waypoint it names.
+    gateRoutes[1] = new Waypoint[] { gateAlign1, gateStop1 };
+    gateRoutes[2] = new Waypoint[] { gateAlign2, gateStop2 };
+    gateRoutes[3] = new Waypoint[] { gateAlign3, gateStop3 };
+    gateRoutes[4] = new Waypoint[] { gateAlign4, gateStop4 };
+    gateRoutes[5] = new Waypoint[] { gateAlign5, gateStop5 };
+    gateRoutes[6] = new Waypoint[] { gateAlign6, gateStop6 };
+    gateRoutes[7] = new Waypoint[] { gateAlign7, gateStop7 };
+    gateRoutes[8] = new Waypoint[] { gateAlign8, gateStop8 };
+    gateRoutes[9] = new Waypoint[] { gateAlign9, gateStop9 };
+    gateRoutes[10] = new Waypoint[] { inner6, gateAlign10, gateStop10 };
 
     // A fresh list is created, so each Awake starts the route from nothing.
     waypointList = new List<Waypoint>();
@@ -331,6 +335,21 @@
 }
 
 /// <summary>
+/// Builds the stop waypoint of one gate from the scene marker at markerPath. X and Z both pass
+/// through AdjustPositionByAngle with the aircraft type and the same gateAngle. The height is
+/// aircraft.elevation at the time of the call, so this must run before Awake resets it. A missing
+/// marker throws here, just as it does for the lookups written out in Awake.
+/// </summary>
+private Waypoint buildGateStop(string markerPath, float gateAngle) {
+    Transform marker = GameObject.Find(markerPath).transform;
+    return new Waypoint(
+        AdjustPositionByAngle.adjustGateStopX(marker.position.x, aircraft.aircraftType, gateAngle),
+        aircraft.elevation,
+        AdjustPositionByAngle.adjustGateStopZ(marker.position.z, aircraft.aircraftType, gateAngle),
+        marker.name);
+}
+
+/// <summary>
 /// Adds nothing to the base behaviour; it only forwards to the base Update.
 /// </summary>
 protected override void Update() {
@@ -339,65 +358,13 @@
 
 /// <summary>
 /// Appends to the end of waypointList, after whatever it already holds. After Awake, that means
-/// after parkingQueue. Gates 1 to 9 add their align point then their stop point. Gate 10 also
-/// inserts inner6 before its align point. Any other value of aircraft.gate, including 0, adds
-/// nothing and leaves the route ending where it was.
+/// after parkingQueue. The points and their order come from the gateRoutes entry for aircraft.gate.
+/// A value without an entry, including 0, adds nothing and leaves the route ending where it was.
 /// </summary>
 public override void addGateWaypoints() {
-    switch(aircraft.gate) {
-        case 1:
-            waypointList.Add(gateAlign1);
-            waypointList.Add(gateStop1);
-            break;
-
-        case 2:
-            waypointList.Add(gateAlign2);
-            waypointList.Add(gateStop2);
-            break;
-
-        case 3:
-            waypointList.Add(gateAlign3);
-            waypointList.Add(gateStop3);
-            break;
-        
-        case 4:
-            waypointList.Add(gateAlign4);
-            waypointList.Add(gateStop4);
-            break;
-        
-        case 5:
-            waypointList.Add(gateAlign5);
-            waypointList.Add(gateStop5);
-            break;
-        
-        case 6:
-            waypointList.Add(gateAlign6);
-            waypointList.Add(gateStop6);
-            break;
-
-        case 7:
-            waypointList.Add(gateAlign7);
-            waypointList.Add(gateStop7);
-            break;
-
-        case 8:
-            waypointList.Add(gateAlign8);
-            waypointList.Add(gateStop8);
-            break;
-
-        case 9:
-            waypointList.Add(gateAlign9);
-            waypointList.Add(gateStop9);
-            break;
-
-        case 10:
-            waypointList.Add(inner6);
-            waypointList.Add(gateAlign10);
-            waypointList.Add(gateStop10);
-            break;
-
-        default:
-            break;
+    Waypoint[] gateRoute;
+    if(gateRoutes.TryGetValue(aircraft.gate, out gateRoute)) {
+        waypointList.AddRange(gateRoute);
     }
     
 }
